When the cloud sends backup settings that leave out a whole section, the agent should keep what it already has for that section. Today a missing schedule list, backup location or set of offsite details is not filled from the current settings, so the schedule times and the offsite address, ports and login are lost from the merged result, and that result replaces the saved settings. Keep the stored section in each case. An empty schedule list must still clear the times, and the stored offsite password must still be dropped when offsite copies are off and no offsite details arrive.

The inbound conversion is meant to be a merge: it receives the cloud settings together with currentSettings and fills in what the cloud does not carry. At present it does that for single values only, namely the encryption key, the offsite login and the network credentials. When an entire section is null, nothing looks at the stored counterpart. AutoBackupTimes is built purely from Schedules, BackupLocationDetails purely from BackupLocation, and the offsite block is skipped altogether when OffsiteSettings is null.

This matters because of how the result is used. The socket handler assigns the return value back over the saved settings it has just passed in, so whatever the merge drops is gone from the next merge as well. The same saved settings probably also feed the reply when the cloud asks for the configuration, in which case the loss would be reported back as if it were intended.

Take stored times of "2:30" and "14:0", and a cloud object with EnableSchedules true and Schedules null. ToAutoBackupTimes returns null for a null list, so today the result has AutoBackups true and AutoBackupTimes null: automatic backups are on with no time to run. With a fallback to currentSettings.AutoBackupTimes the result keeps "2:30" and "14:0". If Schedules is an empty list, the helper returns an empty list, which is not null, so the fallback stays out of the way and the times are cleared. Null and empty therefore mean different things, and I want the returns text of ToAutoBackupTimes to say so, since the merge now leans on it.

For the offsite part, take stored ports 5000 and 5001 and the username "agent", with OffsiteCopiesEnabled true and OffsiteSettings null. Today AosEnabled becomes true while the ports, address and login are whatever a fresh BackupSettings starts with, so offsite copies are switched on with the stored target forgotten. After the change the result carries 5000, 5001, "agent", the stored address and the stored password. When OffsiteSettings is present, the branch that handles it behaves exactly as before, including the rule that an empty cloud username brings the stored login over.

The password needs some care. The present code blanks it early when offsite copies are off, and the branch for a non-null OffsiteSettings then overwrites it in both of its paths. The blanking therefore only has an effect when OffsiteSettings is null. That makes the new else branch its natural home: the stored password is taken while offsite copies are on, and string.Empty otherwise. Leaving the early assignment where it is and adding a second condition further down would also work, but it would split one rule over two distant places.

With copies off and no OffsiteSettings, I still keep the address, ports and username. That is a visible difference from today, where those also fall back to fresh values. Turning offsite copies off says nothing about where they used to go, and the existing code only ever singles out the password in that case, so I follow the same line.

I copy the five offsite values one at a time instead of assigning the stored AosLocationDetails object to the new settings. Sharing the object would mean that blanking the password on the new settings also blanks it on currentSettings, and a converter should not alter its input. For the schedule list and the location I do pass the stored reference along, because nothing here modifies either of them afterwards, and the network credentials are already reused by reference in the same way.

The backup location has a second consequence. The network block reads LocationType and then NetworkCredentials.Username from BackupLocationDetails. If ToLocationDetails gives null for a null location, which I think is likely but still has to be checked, today's code fails on that first read. With the stored location in place, the block has nothing useful to do, since it would at most assign the stored credentials to themselves, and it could trip over a stored network location without credentials. So the check now starts by requiring that the cloud actually sent a BackupLocation.

I considered one general fallback that returns currentSettings whenever any section is missing. That would throw away the flags and retention days that did arrive, so the decision has to be made per section. Nothing changes for a cloud object that carries all three sections. The new reads of currentSettings.AosSettings happen only when OffsiteSettings is null, so a caller sending full settings with a username meets no new dependency on the stored offsite object.

Tests should pin each section separately: null Schedules keeps the stored times while an empty list clears them; null BackupLocation returns the stored location; null OffsiteSettings keeps address, ports and username, with the password kept when copies are on and empty when they are off. One more should confirm that currentSettings still holds its own offsite password after a merge with copies off, and another that a complete cloud object still wins over every stored section.

@@ -2,10 +2,11 @@
  * Converts whole backup configurations between the cloud PhysicalServerBackupSettings shape and
  * the local BackupSettings. It hands the backup location to PhysicalServerBackupLocationMapper and
  * the schedule list to the two time-list helpers at the end. The inbound conversion is a merge
- * rather than a plain copy: the stored settings supply the encryption key and, in some cases,
- * AosLocationDetails and network credentials. The outbound conversion sends no encryption key, no
- * offsite username or password and no backup-location credentials. Those are the same values the
- * inbound merge can take from currentSettings.
+ * rather than a plain copy: the stored settings supply the encryption key, any of the schedule
+ * list, backup location and offsite details that the cloud leaves null, and in some cases the
+ * offsite and network credentials. The outbound conversion sends no encryption key, no offsite
+ * username or password and no backup-location credentials, so the inbound merge has to be able to
+ * take those from currentSettings.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,13 @@
                 RetentionPolicy = physicalServerBackupSettings.EnableRetention,
                 RetentionDays = physicalServerBackupSettings.PrimaryRetentionDays,
                 EncryptPrimaryBackups = physicalServerBackupSettings.EncryptBackups,
-                AutoBackupTimes = physicalServerBackupSettings.Schedules.ToAutoBackupTimes(),
-                BackupLocationDetails = physicalServerBackupSettings.BackupLocation.ToLocationDetails()
+                // A null list means the cloud sent no schedules, so the stored times stay. An
+                // empty list is a real value and clears them.
+                AutoBackupTimes = physicalServerBackupSettings.Schedules.ToAutoBackupTimes() ?? currentSettings.AutoBackupTimes,
+                // Without a location from the cloud the stored one stays in use.
+                BackupLocationDetails = physicalServerBackupSettings.BackupLocation != null
+                    ? physicalServerBackupSettings.BackupLocation.ToLocationDetails()
+                    : currentSettings.BackupLocationDetails
             };
 
             // With offsite copies off and primary encryption off, no key is needed, so it becomes
@@ -47,20 +53,12 @@
                 backupSettings.EncryptionKey = string.Empty;
             }
 
-            // The AosLocationDetails password is blanked when offsite copies are off. This runs
-            // before the OffsiteSettings block, so a non-null OffsiteSettings still writes a
-            // password back below.
-            if (!physicalServerBackupSettings.OffsiteCopiesEnabled)
-            {
-                backupSettings.AosSettings.AosLocationDetails.Password = string.Empty;
-            }
-
             backupSettings.AosSettings.AosEnabled = physicalServerBackupSettings.OffsiteCopiesEnabled;
             backupSettings.AosSettings.AosRetention = physicalServerBackupSettings.OffsiteRetentionEnabled;
             backupSettings.AosSettings.RetentionDays = physicalServerBackupSettings.OffsiteRetentionDays;
 
-            // Address and ports come from the cloud only when it sends OffsiteSettings. Otherwise
-            // AosLocationDetails keeps the values it had on the new BackupSettings.
+            // Address and ports come from the cloud when it sends OffsiteSettings, and from the
+            // stored settings when it does not.
             if (physicalServerBackupSettings.OffsiteSettings != null)
             {
                 backupSettings.AosSettings.AosLocationDetails.ControlPort = physicalServerBackupSettings.OffsiteSettings.ControlPort;
@@ -79,11 +77,26 @@
                     backupSettings.AosSettings.AosLocationDetails.Password = currentSettings.AosSettings.AosLocationDetails.Password;
                 }
             }
+            else
+            {
+                // The values are copied one by one so that the new settings do not share the
+                // stored AosLocationDetails object. The stored password is kept only while
+                // offsite copies are on; otherwise it is blanked.
+                backupSettings.AosSettings.AosLocationDetails.ControlPort = currentSettings.AosSettings.AosLocationDetails.ControlPort;
+                backupSettings.AosSettings.AosLocationDetails.TransmitPort = currentSettings.AosSettings.AosLocationDetails.TransmitPort;
+                backupSettings.AosSettings.AosLocationDetails.ServerAddress = currentSettings.AosSettings.AosLocationDetails.ServerAddress;
+                backupSettings.AosSettings.AosLocationDetails.Username = currentSettings.AosSettings.AosLocationDetails.Username;
+                backupSettings.AosSettings.AosLocationDetails.Password = physicalServerBackupSettings.OffsiteCopiesEnabled
+                    ? currentSettings.AosSettings.AosLocationDetails.Password
+                    : string.Empty;
+            }
 
             // For a network location whose incoming username is null and whose password IsNull
             // accepts, the stored network credentials are reused. Any other location type, or a
-            // location that arrived with a username, keeps the cloud values.
-            if (backupSettings.BackupLocationDetails.LocationType == WindowsAgent.Contracts.Data.LocationType.Network &&
+            // location that arrived with a username, keeps the cloud values. A location taken from
+            // the stored settings already has its own credentials and is left alone.
+            if (physicalServerBackupSettings.BackupLocation != null &&
+                backupSettings.BackupLocationDetails.LocationType == WindowsAgent.Contracts.Data.LocationType.Network &&
                 backupSettings.BackupLocationDetails.NetworkCredentials.Username == null &&
                 backupSettings.BackupLocationDetails.NetworkCredentials.Password.IsNull()) 
             {
@@ -131,7 +144,10 @@
         /// Converts List&lt;TimeSpan&gt; to List&lt;string&gt; using HH:mm format
         /// </summary>
         /// <param name="timeSpanList">Input list of TimeSpan elements</param>
-        /// <returns>List&lt;string&gt; of TimeSpan in HH:mm format</returns>
+        /// <returns>
+        /// List&lt;string&gt; of TimeSpan in HH:mm format. Null for a null list, which
+        /// ToBackupSettings takes to mean that no schedules were sent.
+        /// </returns>
         public static List<string> ToAutoBackupTimes(this List<TimeSpan> timeSpanList)
         {
             if (timeSpanList == null)
